When a card transactions report is started with a bad SOURCEJOURNAL, IdToFilter, AmountFromFilter, AmountToFilter or MemoPayee value, it fails with a bare parse, cast or null reference error that does not say which parameter was wrong. These failures should all be argument errors naming the parameter, the offending value and what was expected. Values accepted today, and the lenient IdFromFilter, must behave as before.

The block that reads the report parameters trusts the type of what it finds. SOURCEJOURNAL goes through ToString and int.Parse, so text that is no integer raises FormatException, a number too large for an int raises OverflowException, and a key stored with null raises NullReferenceException. IdToFilter and MemoPayee are cast straight to string, and the two amounts to decimal?, so a wrong type ends in InvalidCastException. None of these says which key was at fault, and with four casts of the same style in a row the exception alone leaves whoever set up the report guessing.

I want one kind of failure for all five: an ArgumentException that names the key. For the journal I keep parsing through text, because a boxed 5 and the string "5" are both legitimate, and switch to int.TryParse. Convert.ToString gives an empty string for null, so a null journal takes the same failure path instead of needing its own check. For the four casts a small generic helper does the type test and builds the message once. Wrapping the whole block in a try/catch would be shorter, but by then the key is lost, which is the very thing that is missing.

Take AmountFromFilter holding a boxed int 100. Today the unboxing to decimal? throws InvalidCastException with no mention of the amount. With the helper the message starts "Report parameter AmountFromFilter must be of type Decimal, but was '100' of type Int32." A SOURCEJOURNAL of "abc" goes from a FormatException to "Report parameter SOURCEJOURNAL must be an integer, but was 'abc'." A boxed decimal 100 still reaches AmountFromFilter as 100.

Null needs care in the helper. A null filter value passes both casts today and ends up as a null filter, so the helper lets null through and only rejects a value that is present and of the wrong type. That works because it is used only with string and decimal?. For decimal? the type's own name would read badly in a message, so I take the underlying type. IdFromFilter is different: its as-cast quietly turns a non-string into null. Making it strict would turn a report that runs today into one that fails, so I leave it alone and only correct the comment that compares it with IdToFilter; the comment about the nullable cast needs correcting as well.

The exception type does change, so it still has to be checked whether any code that runs reports catches FormatException or InvalidCastException specifically; I think that is unlikely. Filters handled before a bad one are still assigned before the failure, as they are now. Tests should pin down that 5 and "5" both select journal 5, that null and "abc" as the journal raise ArgumentException with SOURCEJOURNAL in the message, that each of the four typed filters names its own key when given a wrong type, and that null is still accepted for them.

@@ -87,38 +87,43 @@
             if (dataParameters.ContainsKey("SOURCEJOURNAL"))
             {
                 // The value is parsed through its text, so a boxed 5 or the string "5" both give
-                // 5, while non-integer text throws FormatException.
-                cardJournalType = int.Parse(dataParameters["SOURCEJOURNAL"].ToString());
+                // 5, while null or non-integer text is reported under the parameter's name.
+                int parsedJournal;
+                if (!int.TryParse(Convert.ToString(dataParameters["SOURCEJOURNAL"]), out parsedJournal))
+                {
+                    throw new ArgumentException(
+                        string.Format("Report parameter SOURCEJOURNAL must be an integer, but was '{0}'.",
+                                      dataParameters["SOURCEJOURNAL"]), "dataParameters");
+                }
+                cardJournalType = parsedJournal;
             }
 
             if (dataParameters.ContainsKey("IdFromFilter"))
             {
                 // The as-cast turns a non-string value into null, which clears the lower ID bound;
-                // the IdToFilter branch below uses a direct cast instead, which throws on a
-                // non-string value.
+                // the IdToFilter branch below rejects a non-string value instead.
                 FilterProperties.CardFilterGroup.IDFromFilter = dataParameters["IdFromFilter"] as string;
             }
 
             if (dataParameters.ContainsKey("IdToFilter"))
             {
-                FilterProperties.CardFilterGroup.IDToFilter = (string)dataParameters["IdToFilter"];
+                FilterProperties.CardFilterGroup.IDToFilter = GetTypedFilterParameter<string>(dataParameters, "IdToFilter");
             }
 
             if (dataParameters.ContainsKey("AmountFromFilter"))
             {
-                // The nullable cast accepts a boxed decimal or null and throws on any other boxed
-                // type.
-                FilterProperties.CardFilterGroup.AmountFromFilter = (decimal?)dataParameters["AmountFromFilter"];
+                // A boxed decimal or null is accepted; any other boxed type is rejected.
+                FilterProperties.CardFilterGroup.AmountFromFilter = GetTypedFilterParameter<decimal?>(dataParameters, "AmountFromFilter");
             }
 
             if (dataParameters.ContainsKey("AmountToFilter"))
             {
-                FilterProperties.CardFilterGroup.AmountToFilter = (decimal?)dataParameters["AmountToFilter"];
+                FilterProperties.CardFilterGroup.AmountToFilter = GetTypedFilterParameter<decimal?>(dataParameters, "AmountToFilter");
             }
 
             if (dataParameters.ContainsKey("MemoPayee"))
             {
-                FilterProperties.CardFilterGroup.Memo_PayeeFilter = (string)dataParameters["MemoPayee"];
+                FilterProperties.CardFilterGroup.Memo_PayeeFilter = GetTypedFilterParameter<string>(dataParameters, "MemoPayee");
             }
 
             if (dataParameters.ContainsKey("CardID"))
@@ -134,6 +139,20 @@
             // sets it to false.
             bHas13Period = rfCardTransactionsDataModel.Any(a => a.Is13Period == true);
             return new ObservableCollection<RFCardTransactionsDataModel>(rfCardTransactionsDataModel);
+        }
+
+        // Null passes through as "no filter"; T must therefore be a reference or nullable type.
+        private static T GetTypedFilterParameter<T>(RFDataParameterCollection dataParameters, string key)
+        {
+            object value = dataParameters[key];
+            if (value != null && !(value is T))
+            {
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new ArgumentException(
+                    string.Format("Report parameter {0} must be of type {1}, but was '{2}' of type {3}.",
+                                  key, expectedType.Name, value, value.GetType().Name), "dataParameters");
+            }
+            return (T)value;
         }
 
         public override IRibbonControl DateRangeFilterView
